Sorted collections do not keep ties in a dependable order. When several items rank equal under the collection's comparison, adding an unrelated item or sorting again may swap them, so rows in a bound list can jump for no reason. The position reported for an added item in an auto-sorted collection can also be wrong when an equal item is already present.

Items that compare equal should keep their existing relative order through every sort, with newcomers placed after them, and an add should report where that very item landed. Collections without auto-sort should behave as today.

Every sorting path here ends in List.Sort, either with the stored comparison, with one passed by the caller, or with the default comparer. List.Sort is documented as unstable: when two items compare as zero, their order afterwards is unspecified. That is harmless for a one-off sort, but this collection sorts again after each Add, AddRange, ReplaceAll and Update when auto-sort is on, so ties are put at risk on every change, including changes that have nothing to do with them.

This matters because the collections are live. The program keeps player entries in an auto-sorted collection ordered by a tournament comparison, and a list view adapter subscribes to CollectionSorted. If that comparison ranks two players level, which it probably does at some stage of a game, they can trade places when a third one joins. To someone watching, that looks like a change in standing when nothing changed.

Take a small case. The list holds Q and R, both ranked 2, in that order, and S with rank 1 is added. Today the list becomes Q, R, S and goes to List.Sort. The comparison only demands that S come first, so S, R, Q is as legitimate a result as S, Q, R. With ties settled by earlier position, Q carries 0 and R carries 1, so the only possible result is S, Q, R.

The second fault sits in Add. After sorting, it finds the new item with IndexOf, which returns the first equal element and not necessarily the one just added. With strings in default order, a list of "A", "B" that receives another "A" becomes "A", "A", "B", and IndexOf yields 0. Since the newcomer should stand after its equal, the right answer is 1. For reference types without their own equality the two differ only when the same instance is added twice, but value-like items hit this easily.

The two faults belong together. While the sort is unstable, there is no meaningful answer to which of two equal items is the new one. Once ties are settled by previous position, the sort itself knows where each item went, so it can report the landing index directly instead of Add searching for it afterwards.

I considered replacing the full sort in Add with a binary search and a single insertion. It would be cheaper and naturally place the newcomer after its equals. But it relies on the list already being in order, and the comment in AutoSortIfEnabled says Insert and Move never re-sort. Items may also be mutable, so their rank can drift after they are added. Today the next Add repairs all of that, and a binary insertion would quietly stop doing so. The full sort stays.

LINQ's OrderBy is stable and would be the shortest route. The catch is exceptions: List.Sort wraps a failure inside the comparison in an InvalidOperationException, while OrderBy lets the original through. A caller sorting a type with no default ordering would see a different exception type. Pairing each item with its position and still calling List.Sort on the pairs keeps the wrapping as it is, and the position makes the order total, so the instability of the algorithm no longer has anything to act on.

So I want one private helper, SortStable, that every path goes through. It takes an optional comparison, falling back to the default comparer of T, and an optional index to follow. It builds the pairs, sorts them, writes the items back into _list, clears the cached snapshot and returns where the followed item ended up. AutoSortIfEnabled keeps its check of _autoSort and returns the index unchanged when sorting is off, so a plain collection still reports the last position, as it does now.

Add then becomes simpler: append, clear the cache, and take the index from AutoSortIfEnabled. In the first example the followed index is 2 and comes back as 0, because S moves to the front. In the string example the followed index is also 2, and it comes back as 1. The index parameter is optional, so the other callers of AutoSortIfEnabled can go on calling it without an argument.

The two public Sort methods need the same treatment, otherwise an explicit sort could undo the order that auto-sort preserves. The version without arguments passes the stored comparison. The one that takes a comparison keeps its fallback chain: the argument first, then the stored comparison, then the default comparer. Both still raise CollectionSorted after the lock is released, and only when NotifyChangeEvents is set, so subscribers get the same events as before.

There is a small gain when a comparison throws. At present List.Sort works directly on _list, so a failure halfway can leave the items partly rearranged, and in the public Sort methods the snapshot is not cleared either, since that line is never reached. With the pairs sorted separately, _list is only written once sorting has succeeded. A failed Sort then leaves both contents and snapshot as they were. A failed Add still leaves the item appended at the end, with the snapshot already cleared.

The cost is a temporary list of pairs on each sort, where today's sort needs no such copy. For collections feeding an interface that should be acceptable, and the number of comparisons stays in the same order of magnitude. The helper runs under the same lock as the current sorting code, so thread safety does not change. I also want the tie rule in the comments on the constructor parameter, the Sort methods and AddRange, because callers may now rely on it.

Callers can notice two things. Ties that used to come out in an arbitrary order now keep their previous one, and an auto-sorted Add of a duplicate may report a higher index than before. Both are the point of the work. Code that reacts to an added item by inserting a row at the reported index benefits, since that index now refers to the row that is actually new. Whether any subscriber depends on getting the first duplicate still has to be checked, though I doubt it.

Tests should use items with a rank and a separate name, so ties can be told apart. The useful cases are adding a lower rank to a tied pair, adding a range that contains ties with existing items, and calling both Sort methods repeatedly with more than sixteen tied items. Another should add a second "A" to "A", "B" and expect index 1, and one should confirm that without auto-sort the index is still the last position. A throwing comparison should still surface as InvalidOperationException and leave the order intact after Sort.

@@ -48,7 +48,8 @@
     /// Create safe sorted collection.
     /// </summary>
     /// <param name="maintainSafeCopy">Indicates whether a safe copy should be maintained.</param>
-    /// <param name="comparison">Comparison delegate used to sort the collection.</param>
+    /// <param name="comparison">Comparison delegate used to sort the collection. Items it ranks
+    /// as equal keep their relative order.</param>
     /// <param name="autoSort">Indicates whether the collection should be sorted on any changes.</param>
     public XCollection(bool maintainSafeCopy, System.Comparison<T> comparison, bool autoSort = true)
     {
@@ -69,20 +70,55 @@
     /// flag is set. This method is thread agnostic so the calling method is
     /// responsible for making the call on the UI thread.
     /// </summary>
-    private void AutoSortIfEnabled()
+    /// <param name="trackedIndex">Index of an item to follow through the sort.</param>
+    /// <returns>The index of the followed item afterwards; trackedIndex itself
+    /// if the autosort flag is not set.</returns>
+    private int AutoSortIfEnabled(int trackedIndex = -1)
     {
         // Called only while the lock is held, from Add, AddRange, ReplaceAll and Update. Insert
         // and Move never re-sort.
         if (!_autoSort)
-            return;
-
-        // Without a comparison, List.Sort uses the default comparer of T, which throws if T has no
+            return trackedIndex;
+
+        return SortStable(_sortComparison, trackedIndex);
+    }
+
+    /// <summary>
+    /// Sorts the list so that items that compare equal keep their relative
+    /// order, which List.Sort alone does not promise. The calling method must
+    /// hold the lock.
+    /// </summary>
+    /// <param name="comparison">Comparison to sort by, or null for the default comparer.</param>
+    /// <param name="trackedIndex">Index of an item to follow through the sort.</param>
+    /// <returns>The index of the followed item after the sort.</returns>
+    private int SortStable(System.Comparison<T>? comparison, int trackedIndex = -1)
+    {
+        // Without a comparison, the default comparer of T is used, which throws if T has no
         // default ordering.
-        if (_sortComparison is null)
-            _list.Sort();
-        else
-            _list.Sort(_sortComparison);
+        System.Comparison<T> compare = comparison ?? System.Collections.Generic.Comparer<T>.Default.Compare;
+
+        // Each item is paired with its position before the sort, and that position decides ties.
+        System.Collections.Generic.List<(T Item, int Position)> entries = new(_list.Count);
+        for (int i = 0; i < _list.Count; i++)
+            entries.Add((_list[i], i));
+
+        entries.Sort((a, b) =>
+        {
+            int result = compare(a.Item, b.Item);
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        });
+
+        // _list is written only after the sort succeeded, so a comparison that throws leaves the
+        // order as it was.
+        int landedIndex = trackedIndex;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            _list[i] = entries[i].Item;
+            if (entries[i].Position == trackedIndex)
+                landedIndex = i;
+        }
         _safeCopy = null;
+        return landedIndex;
     }
 
     /// <summary>
@@ -100,14 +136,12 @@
         int newIndex;
         lock (_list)
         {
-            // Captured before the add. With auto-sort on, the item may end up at another position
-            // once sorted, so the index is taken again after sorting.
-            newIndex = _list.Count;
+            // The item is appended last. With auto-sort on it may end up at another position, so
+            // it is followed through the sort. Searching for it afterwards could find an equal
+            // item that was there before.
             _list.Add(item);
             _safeCopy = null;
-            AutoSortIfEnabled();
-            if (_autoSort)
-                newIndex = _list.IndexOf(item);
+            newIndex = AutoSortIfEnabled(_list.Count - 1);
         }
 
         // Events are raised after the lock is released, so handlers never run while holding it.
@@ -252,26 +286,22 @@
     }
 
     /// <summary>
-    /// Sorts the list using the default or current comparer. Notifies via
-    /// CollectionSorted event if successful.
+    /// Sorts the list using the default or current comparer. Items that compare
+    /// equal keep their relative order. Notifies via CollectionSorted event if
+    /// successful.
     /// </summary>
     public void Sort()
     {
         lock (_list)
-        {
-            if (_sortComparison is null)
-                _list.Sort();
-            else
-                _list.Sort(_sortComparison);
-            _safeCopy = null;
-        }
+            SortStable(_sortComparison);
 
         if (NotifyChangeEvents)
             OnCollectionSorted();
     }
 
     /// <summary>
-    /// Sorts the list using the specified comparer. Notifies via CollectionSorted event if successful.
+    /// Sorts the list using the specified comparer. Items that compare equal keep their relative
+    /// order. Notifies via CollectionSorted event if successful.
     /// </summary>
     /// <param name="comparison"></param>
     public void Sort(System.Comparison<T> comparison)
@@ -280,14 +310,7 @@
         {
             // A null comparison falls back to the stored comparison, then to the default comparer.
             // The stored comparison is never replaced.
-            if (comparison is not null)
-                _list.Sort(comparison);
-            else if (_sortComparison is not null)
-                _list.Sort(_sortComparison);
-            else
-                _list.Sort();
-
-        _safeCopy = null;
+            SortStable(comparison ?? _sortComparison);
         }
 
         if (NotifyChangeEvents)
@@ -342,7 +365,9 @@
     }
 
     /// <summary>
-    /// Adds the specified collection. Notifies via CollectionChanged event if successful.
+    /// Adds the specified collection. With auto-sort on, new items go after existing items that
+    /// compare equal to them, in the order of range. Notifies via CollectionChanged event if
+    /// successful.
     /// </summary>
     /// <param name="range"></param>
     public void AddRange(System.Collections.Generic.IEnumerable<T>? range)
